Several shop tests claim that a refused or repeated action "changes nothing", but they only check part of the state, so a wrongly charged purchase could still pass. This affects opening the upgrade for an unowned weapon, buying with too few coins, a second big health pack, a second dog purchase, and the tutorial buy made with exactly the weapon's price. The upgrade test also redirects standard error and restores it only if both taps succeed, so one throwing tap leaves error output captured for every later test. The tests should pin down the full effect and always restore standard error.

The shop tests check costs as differences in TotalCoin and often assert that an action that should be refused leaves things as they were. Reading the assertions against their comments, several refusal cases are only half checked. Each such test's name and comment promise more than its assertions deliver. A shop that takes coins while refusing a purchase, or that double-applies an owned-only purchase, would slip through.

The first and most concrete problem is in UpgradesOpenForOwnedWeaponsCostByLevelAndStopAtFive. It saves System.Console.Error, swaps in a StringWriter, taps "content-item2" and "Upgradebtn", and only then calls System.Console.SetError(stderr). If either tap throws, the exception leaves the method before the restore. Console.Error then stays pointed at a private StringWriter for the rest of the test run, and any later test that logs, or any diagnostics the runner writes, disappear silently. That is a bug in the test's own logic and not a style issue. The restore belongs in a finally block so it runs whether or not the taps succeed, and the assertions on the captured text stay after it.

The same section says opening the upgrade for the unowned weapon 1 must log nothing and leave the dialog at y 10. It checks those two things but not the coins or levels. At that point the balance is 80000 and weapon 0 sits at level 5, both asserted a few lines earlier. If the shop charged or changed a level on the unowned weapon, the test would not notice. I want it to also assert that TotalCoin is still 80000, that levelUpgrade[0] is still 5, and that levelUpgrade[1] is still -1. The -1 follows the convention TooFewCoinsOpensTheGoldTab already relies on, where an unowned weapon 2 reads -1 in a fresh world. I considered also tapping "btnUpgrade" here to prove it cannot upgrade weapon 1. But I don't know whether that button answers taps while the dialog is parked away, so that would be a guess about behaviour rather than a pin on what the comment already claims. I leave it out.

TooFewCoinsOpensTheGoldTab has a comment that says each attempt sends the shop to the golds tab "with nothing changed". The first attempt checks coins, level and tabs. The second attempt, the upgrade of weapon 0, ends with a single Assert.True that golds is shown and levelUpgrade[0] is 0. Coins are not rechecked, and the weapons tab is not checked to be hidden, although the first attempt checks exactly that. Today, if the failed upgrade deducted 1000 and still showed golds, the test passes. With the sharper version it fails on TotalCoin, which must stay 1000.

I split that compound assertion into separate assertions and check that levelUpgrade[2] is still -1 after the second attempt. Splitting only makes a failure say which condition broke. It drops nothing, because every condition of the old expression is still asserted.

HealthPacksCost1000And5000AndStopAt99 ends with a second big-pack attempt when only 1000 coins remain. It asserts numberBigHealth stays 1 and that golds opens and the dialog closes, but not that the 1000 coins survive the refusal or that the 99 small packs are untouched. The comment says the attempt "opens golds and closes the dialog", which reads as a refusal, so TotalCoin should still be 1000 and numberHealth 99 afterwards.

TheDogCosts100000AndIsBoughtOnce says a second purchase "takes nothing". It checks the coins after the second purchase but not Dog itself. A shop that increments Dog to 2 for free would pass. Asserting Dog is still 1 right after the second tap closes that gap and matches the test's name, "bought once".

TutorialStepsThreeToFiveBuyAndEquipTheStickWithExactly9000 is named for the exact balance. Its comment says 9000 matches weapon 1's price, and PickBuyUpgradeAndEquipAWeapon shows the price is 9000 (20000 to 11000). Yet after the buy it never checks the balance. The boundary is the whole point of the test: with exactly the price, the purchase must go through and leave 0. An off-by-one comparison in the shop, a strict "greater than" against the price, would refuse the buy and fail on levelUpgrade[1]. An implementation that charged but did not deduct correctly would only be caught by a coin check. So I assert TotalCoin is 0 after the buy, and that equipping afterwards takes nothing more, so it is still 0 after "btn-equip". I also mend the comment so it says the buy leaves 0.

Here is a worked example for the too-few-coins case. The test opens with 1000 coins and taps Upgradebtn, then btnUpgrade, for weapon 0 at level 0. Under the present lines, a shop that wrongly charged 1000 and stayed on golds would leave TotalCoin at 0, and the test would pass because only golds and level 0 are checked. Under the new lines, Assert.Equal(1000, World.Game.TotalCoin) fails with 0, and the weapons tab check also fires if the tab did not switch.

Here is a second example for the tutorial boundary. The test opens with 9000 and tutorial 3, taps content-item2 and btn-buy. A correct shop leaves levelUpgrade[1] at 0, Tutorial at 4 and TotalCoin at 0. The present lines check the first two. The new lines also require 0 coins after the buy and after the equip. If equipping charged anything, it would show up as a negative or changed balance.

I do not touch BillingAnswersUnpaidUntilTheTestMakesItPay. It exercises the in-app billing path, and I leave billing checks as they are. PickBuyUpgradeAndEquipAWeapon already checks every cost it describes, and TheDemoTablePlaysASkillThenIdle has nothing to do with refusals, so neither needs a change. In TutorialStepOneUpgradesThePlayerAndSendsBackToTheMap I don't know the cost of weapon 0's first upgrade from anything in the file, so I won't invent a coin figure there.

Every new assertion restates something the existing comments or the test's own earlier assertions already establish: the balances 80000, 1000 and 0, the level 5, the unowned -1, and the single dog. No existing check is removed or loosened, and the try/finally only changes behaviour when a tap throws, restoring Console.Error in that case. The assertions after the capture still run only when the taps succeeded, as before.

The tests still use only World, Engine, GameObject, ES2 and Assert calls already present in the file, in the same forms. The try/finally uses plain C#. No new imports are needed, and the file's indentation and comment style stay as they are.

@@ -77,14 +77,24 @@
         Engine.Step(0.01f);
         Assert.True(World.Shown("max-0") && !World.Shown("cost-coin-0"));
         // Standard error is captured so that opening the upgrade for the unowned weapon 1 must log
-        // nothing and leave the dialog at y 10.
+        // nothing, leave the dialog at y 10 and change no coins or levels. The capture is undone in
+        // finally so that a tap that throws cannot leave later tests writing into the StringWriter.
         System.IO.TextWriter stderr = System.Console.Error, errors = new System.IO.StringWriter();
         System.Console.SetError(errors);
-        World.Tap("content-item2");
-        World.Tap("Upgradebtn");
-        System.Console.SetError(stderr);
+        try
+        {
+            World.Tap("content-item2");
+            World.Tap("Upgradebtn");
+        }
+        finally
+        {
+            System.Console.SetError(stderr);
+        }
         Assert.Equal("", errors.ToString());
         Assert.Equal(10, GameObject.Find("dialog-upgrade").transform.position.y);
+        Assert.Equal(80000, World.Game.TotalCoin);
+        Assert.Equal(5, World.Game.levelUpgrade[0]);
+        Assert.Equal(-1, World.Game.levelUpgrade[1]);
     }
 
     [Fact]
@@ -102,7 +112,11 @@
         World.Tap("content-item1");
         World.Tap("Upgradebtn");
         World.Tap("btnUpgrade");
-        Assert.True(World.Shown("golds") && World.Game.levelUpgrade[0] == 0);
+        Assert.True(World.Shown("golds"));
+        Assert.False(World.Shown("weapons"));
+        Assert.Equal(0, World.Game.levelUpgrade[0]);
+        Assert.Equal(-1, World.Game.levelUpgrade[2]);
+        Assert.Equal(1000, World.Game.TotalCoin);
     }
 
     [Fact]
@@ -128,6 +142,8 @@
         Assert.Equal(1000, World.Game.TotalCoin);
         World.Tap("btn-buy-item-dialog");
         Assert.Equal(1, World.Game.numberBigHealth);
+        Assert.Equal(99, World.Game.numberHealth);
+        Assert.Equal(1000, World.Game.TotalCoin);
         Assert.True(World.Shown("golds") && !World.Shown("dialog-item"));
     }
 
@@ -145,6 +161,7 @@
         Assert.Equal(150000, World.Game.TotalCoin);
         World.Tap("btn-buy-item");
         World.Tap("btn-buy-item-dialog");
+        Assert.Equal(1, World.Game.Dog);
         Assert.Equal(150000, World.Game.TotalCoin);
         Engine.Step(0.01f);
         Assert.True(World.Shown("owned-dog") && !World.Shown("price-dog"));
@@ -214,18 +231,21 @@
     public void TutorialStepsThreeToFiveBuyAndEquipTheStickWithExactly9000()
     {
         OpenShop(9000, 3);
-        // Exactly 9000 matches weapon 1's price. Buying moves Tutorial to 4 and equipping moves it
-        // to 5, after which every blocked button is on again.
+        // Exactly 9000 matches weapon 1's price, so buying goes through and leaves 0 coins. Buying
+        // moves Tutorial to 4 and equipping, which costs nothing, moves it to 5, after which every
+        // blocked button is on again.
         Assert.True(World.Shown("hand-4"));
         Assert.False(BoxOn("btn-back") || BoxOn("content-item1"));
         World.Tap("content-item2");
         Assert.True(World.Shown("hand-5"));
         World.Tap("btn-buy");
         Assert.Equal(0, World.Game.levelUpgrade[1]);
+        Assert.Equal(0, World.Game.TotalCoin);
         Assert.Equal(4, World.Game.Tutorial);
         Assert.True(World.Shown("hand-6"));
         World.Tap("btn-equip");
         Assert.Equal(1, World.Game.indexVukhi);
+        Assert.Equal(0, World.Game.TotalCoin);
         Assert.Equal(5, World.Game.Tutorial);
         Assert.True(BoxOn("btn-back") && BoxOn("content-item1") && BoxOn("btnClose"));
     }
